Training is saved per location on each device, but the store only answers for a location the caller already knows. On a till that has served several locations, nobody can ask which ones still have training saved. Let callers get those locations in a stable order. Leave out any whose saved training doesn't load, and return nothing when the directory is missing or unreadable.

Everything in the store starts from a location id. PathOf turns an id into a file name of the form "training-", the id, ".json", and the callers I know of pass in the one location they are working with. That suits a till asking about itself, but nothing goes the other way, from the directory back to the ids. If a device is moved from one location to another, the blob for the first probably stays where it is, and a caller who does not remember that id has no means of finding it.

The file name already carries the answer, so I read it back from there. A separate index file would be a second record to keep in step with the blobs, and it could disagree with them after a failed write. Reading names does mean that the two fixed ends of the name matter in two places, so I make them constants that PathOf and the new SavedLocations share. The names PathOf builds stay exactly as they are, which matters because blobs already on devices have to be found again.

Reading back is exact for the ids in use today. The id "a1b2-77" gives "training-a1b2-77.json" under both the present and the new lines, and SavedLocations cuts that back to "a1b2-77". An id with another character is not fully recoverable: "shop 4" is stored as "training-shop_4.json" and comes back as "shop_4". That is acceptable, because underscores pass through PathOf unchanged, so "shop_4" leads to the same file. I say this in the comment so that nobody compares the result with a raw id that is not a uuid.

A file being present is not quite the same as training being saved, so each candidate goes through Load and only those that give a state are listed. The existing caller already treats a null from Load as nothing stored, and the list should agree with that. It costs one small read per location. The search pattern ends in ".json", so a name ending in ".json.tmp" does not match. A missing directory raises DirectoryNotFoundException, which is an IOException, so the same catch covers it and the result is an empty list, as it is for a directory that may not be read. The order a directory listing comes in is not guaranteed, so I sort ordinally.

Tests should pin down that two saved locations come back in ordinal order whichever was saved first, that a location disappears from the list once its training is switched off, and that a directory which does not exist gives an empty list without being created. A leftover temp file should be ignored, and "shop 4" should come back as "shop_4" and still load. One more case needs checking: a blob with broken content should simply be left out. That rests on the parsing behind Load giving null for it instead of throwing, which is probably so.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class PosTrainingStore(string directory)
 {
+    // The fixed ends of a blob's file name. PathOf puts the id between them and
+    // SavedLocations takes it out again, so the two must agree.
+    private const string FilePrefix = "training-";
+    private const string FileSuffix = ".json";
+
     public string Directory { get; } = directory;
 
     /// The location id is a uuid today and stays the only way in: a path must never hang
@@ -23,7 +28,7 @@
         // Every non-id character becomes '_', dots included, so "a/../b" maps to "a____b" and
         // cannot climb out of Directory.
         foreach (char ch in locationId) sb.Append(char.IsLetterOrDigit(ch) || ch is '-' or '_' ? ch : '_');
-        return Path.Combine(Directory, "training-" + sb + ".json");
+        return Path.Combine(Directory, FilePrefix + sb + FileSuffix);
     }
 
     public PosTrainingState Load(string locationId)
@@ -40,6 +45,32 @@
             // the whole record, so the file holds either the whole parcel or none of it.
             return null;
         }
+    }
+
+    /// The locations with training saved on this device, in ordinal order. A blob that
+    /// Load reads as off is left out, and a missing or unreadable directory gives none.
+    ///
+    /// The ids are as PathOf spells them: a uuid comes back as it was, any other id with
+    /// its `_` in place. Either way the id leads back to the same blob.
+    public IReadOnlyList<string> SavedLocations()
+    {
+        var found = new List<string>();
+        try
+        {
+            // The pattern ends at the suffix, so a leftover .tmp file does not match.
+            foreach (string p in System.IO.Directory.GetFiles(Directory, FilePrefix + "*" + FileSuffix))
+            {
+                string id = Path.GetFileName(p)[FilePrefix.Length..^FileSuffix.Length];
+                if (Load(id) is not null) found.Add(id);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // No directory yet, or one that may not be read: nothing is saved here.
+        }
+        // The file system promises no order of its own.
+        found.Sort(StringComparer.Ordinal);
+        return found;
     }
 
     /// False on any failure — disk full, read-only directory. Training stays in effect
